When a receipt cannot be loaded, its window opens blank and says nothing, so the user cannot tell a missing receipt from a missing client or company record. A receipt is also refused when its discount, tax or debit is blank, although none of those amounts is printed. The window should show every receipt that has what the printout needs. Otherwise it should tell the user in Portuguese what is missing or invalid, naming the receipt and, for a client, the document searched. The window icon should appear whether or not loading succeeds.

Everything RC_Load does sits inside one try whose catch is empty. Whatever goes wrong between the receipt lookup and the icon assignment ends the same way: the form opens, the viewer has nothing in it, and no text explains why. The header comment even records this as the behaviour. For a window whose only purpose is to put a receipt in front of someone, that is the worst outcome, because the user cannot tell whether to correct the data, pick another receipt or call for help.

Several different causes collapse into that blank window. The receipt row is read with Rows[0] straight after buscarTipo, and the company and client rows are read with Rows[0] while the report parameters are being built. Any of those tables can come back without rows, and each then raises an index error that says nothing about receipts, companies or clients. Simply displaying the exception text would therefore not be enough; the check has to happen where the code still knows which record it asked for.

There is a second cause that is less obvious. RC_Load converts VALOR, DESCONTO, IVA and DEBITO to double and hands all four to imprimir. The comment beside the valorPago parameter says only VALOR is printed, and the other three arguments have no part in the report. Yet a blank in any of them makes Convert.ToDouble fail on an empty string, so a receipt with everything the printout needs is lost because of a number nobody would see.

Take a receipt whose VALOR reads as 1500.5 and whose DESCONTO is a database null, under a culture with a decimal point. Today ToString on the null gives an empty string, Convert.ToDouble throws a FormatException, the catch swallows it and the window is blank. Once only the printed amount is read, the same row passes 1500.5 to imprimir and valorPago becomes "1,500.50", provided the company and client records are there.

For the other kind of failure, take tipoRG "TOTAL" with UlID "88" and id "45", where no client is found for 88. The present code calls DadosCliente with "88", gets an empty table and throws when it reads the Nome column of row zero; the user sees nothing. With the check in place the message says the receipt could not be shown and that the client data for document 88 was not found. Naming 88 rather than 45 matters, because the key depends on tipoRG and quoting the wrong one would send the user to the wrong document.

I want one small helper that takes a table and a message, returns the first row, and throws an InvalidOperationException carrying that message when there is none. Receipt, company and client all need exactly this, and the sentence stays beside the query it describes. Returning DataRow also makes the parameter section easier to read, since each value becomes a plain column read instead of repeating the table and the row index.

An alternative is to return early from imprimir after showing a message at each check. That would scatter message boxes over two methods and still need a catch for database and report errors. Throwing lets RC_Load remain the single place that talks to the user. Another option is to print the receipt with blank company or client fields, but a receipt without its issuer or its client is a misleading document, and today's code does not produce one either, so I keep refusing it and only add the explanation.

VALOR and DATA_ do appear on the paper, so an unreadable one must still stop the receipt. I replace their conversions with double.TryParse and DateTime.TryParse, which read strings under the current culture just as the Convert calls do, so values accepted today give the same result. When parsing fails, the text says that the receipt has no valid date or no valid paid amount, instead of a generic framework sentence about string formats. Treating a blank amount as zero would be wrong, because it would print a receipt for nothing.

The unused totals should leave the imprimir signature as well as the call. Keeping parameters that the method ignores is what led to converting them in the first place. The method is private and RC_Load calls it, so narrowing it should not reach any other form. I also reword the comment on the amount so that it says VALOR is the only one read; that tells the next person why the other columns are absent.

The icon needs its own treatment. It is assigned last inside the try, so a failed load leaves the default icon. Moving it ahead of the lookups fixes that, and means it is already in place when a message appears. But if BLL_icon.Icon() itself throws, the present order has already handed the receipt to the viewer, and the user loses nothing but the icon. Putting the assignment first in the same try would turn that harmless case into a lost receipt. A separate try with a deliberately silent catch keeps an icon problem from affecting the receipt.

The remaining catch takes any Exception and shows one warning: a sentence with the receipt id, then the exception message on a new line. The checks supply Portuguese sentences. A connection failure or a report parameter error brings its own text, which may be technical but is far better than silence. I leave the form open after the warning, because it stays open today and closing it from inside its load event would be a separate decision. An empty item list also remains acceptable: the table from ListaDocumentosRC is not checked, so a receipt without item lines is not newly rejected.

Tests should pin the outcomes that differ. A receipt with blank DESCONTO, IVA and DEBITO must display and carry the right valorPago. An empty receipt table must give a message with the receipt id, an empty company table one about the company, and an empty client table one quoting UlID for "TOTAL" and id for any other tipoRG. A blank VALOR and a blank DATA_ each need their own message. The icon should be checked after both a success and a failure, and a failing icon should leave the receipt displayed without a warning.

Since the data class is created inside the methods, these cases probably need either a prepared database or a manual pass through the window. I do not think that justifies restructuring how the form obtains its data here. The parameter names and their order stay as they are, so the report layout needs no matching work. What does need correcting is the header comment, whose last sentence describes the swallowed exception and the missing icon and would otherwise become false.

@@ -3,7 +3,8 @@
  * id, the receipt id, UltimoId and the receipt type. RC_Load looks up the receipt's date, time,
  * hash and value by the receipt id and passes them to imprimir. imprimir loads the item lines,
  * company and client data, builds the parameters, binds the items as DataSet1 and refreshes the
- * viewer. Any exception during load is swallowed by an empty catch, and the icon is then not set.
+ * viewer. When a record is missing or anything else fails during load, a message tells the user
+ * what went wrong and the form stays open. The icon is set first, apart from the receipt data.
  */
 using FE;
 using MODEL;
@@ -48,35 +49,38 @@
             UlID = UltimoId;
             tipoRG = tipoRecibo;
         }
-        private void imprimir(string tipo, DateTime dataHora, string hora, string has, double totalLiquido, double totalDesconto, double totalImposto, double totalDocumento)
+        private void imprimir(string tipo, DateTime dataHora, string hora, string has, double totalLiquido)
         {
 
             BLL.Comercial.Realtorios.BLL_DOCUMENTOS_COMERCIAIS getListagens =
                 new BLL.Comercial.Realtorios.BLL_DOCUMENTOS_COMERCIAIS();
             dtItensVenda = getListagens.ListaDocumentosRC(id);
-            System.Data.DataTable dadosEmpresa = getListagens.DadosEmpresa();
-            // With tipoRG "TOTAL" the client comes from UlID; any other value uses id. The Rows[0]
-            // reads below throw on an empty table.
-            System.Data.DataTable dadosCliente = getListagens.DadosCliente(tipoRG == "TOTAL" ? UlID : id);
+            DataRow empresa = primeiraLinha(getListagens.DadosEmpresa(),
+                "Não foram encontrados os dados da empresa.");
+            // With tipoRG "TOTAL" the client comes from UlID; any other value uses id. The message
+            // names the key that was really searched.
+            string chaveCliente = tipoRG == "TOTAL" ? UlID : id;
+            DataRow cliente = primeiraLinha(getListagens.DadosCliente(chaveCliente),
+                "Não foram encontrados os dados do cliente do documento " + chaveCliente + ".");
             tipoDocumento = tipo;
             this.reportViewer1.LocalReport.DataSources.Clear();
             System.Collections.Generic.List<Microsoft.Reporting.WinForms.ReportParameter> param =
                 new System.Collections.Generic.List<Microsoft.Reporting.WinForms.ReportParameter>();
 
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("empresa", dadosEmpresa.Rows[0]["DESCRICAO"].ToString()));
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("NIF", dadosEmpresa.Rows[0]["NIF"].ToString()));
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("email", dadosEmpresa.Rows[0]["EMAIL"].ToString()));
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("telefone", dadosEmpresa.Rows[0]["TELEFONE"].ToString()));
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("endereco", dadosEmpresa.Rows[0]["CIDADE"].ToString() + ",  Rua:" + dadosEmpresa.Rows[0]["RUA"].ToString() + ", Edificio: " + dadosEmpresa.Rows[0]["EDIFICIO"].ToString()));
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("cliente", dadosCliente.Rows[0]["Nome"].ToString()));
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("nifCliente", dadosCliente.Rows[0]["Contribuinte"].ToString()));
-            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("enderecoCliente", dadosCliente.Rows[0]["ENDERECO"].ToString()));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("empresa", empresa["DESCRICAO"].ToString()));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("NIF", empresa["NIF"].ToString()));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("email", empresa["EMAIL"].ToString()));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("telefone", empresa["TELEFONE"].ToString()));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("endereco", empresa["CIDADE"].ToString() + ",  Rua:" + empresa["RUA"].ToString() + ", Edificio: " + empresa["EDIFICIO"].ToString()));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("cliente", cliente["Nome"].ToString()));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("nifCliente", cliente["Contribuinte"].ToString()));
+            param.Add(new Microsoft.Reporting.WinForms.ReportParameter("enderecoCliente", cliente["ENDERECO"].ToString()));
             param.Add(new Microsoft.Reporting.WinForms.ReportParameter("tipoDocumento", tipoDocumento));
             param.Add(new Microsoft.Reporting.WinForms.ReportParameter("dataHora", dataHora.ToString("dd-MM-yyyy") + " " + hora));
             param.Add(new Microsoft.Reporting.WinForms.ReportParameter("has", has));
             param.Add(new Microsoft.Reporting.WinForms.ReportParameter("numeroDocumento", this.idRG));
             param.Add(new Microsoft.Reporting.WinForms.ReportParameter("referenciaDocumento", this.id));
-            // Only the receipt's VALOR is printed, with N2 formatting: 1500.5 becomes "1,500.50"
+            // VALOR is the only amount read from the receipt. N2 formatting: 1500.5 becomes "1,500.50"
             // under a culture that groups with commas.
             param.Add(new Microsoft.Reporting.WinForms.ReportParameter("valorPago", totalLiquido.ToString("N2")));
             param.Add(new Microsoft.Reporting.WinForms.ReportParameter("tipoPagamento", tipoRG));
@@ -96,8 +100,27 @@
 
         }
 
+        /// <summary>
+        /// First row of a lookup the receipt cannot do without. An empty result throws with the
+        /// given message, which RC_Load shows to the user.
+        /// </summary>
+        private DataRow primeiraLinha(DataTable tabela, string mensagem)
+        {
+            if (tabela == null || tabela.Rows.Count == 0)
+                throw new InvalidOperationException(mensagem);
+
+            return tabela.Rows[0];
+        }
+
         private void RC_Load(object sender, EventArgs e)
         {
+            // A failing icon must not keep the receipt from being shown.
+            try
+            {
+                this.Icon = BLL.Modulo.BLL_icon.Icon();
+            }
+            catch { }
+
             try
             {
                 BLL.Comercial.Realtorios.BLL_DOCUMENTOS_COMERCIAIS getListagens =
@@ -105,16 +128,24 @@
 
                 // Looked up by the receipt id, not the document id, so the date, hash and value
                 // belong to the receipt itself.
-                System.Data.DataTable dtV = getListagens.buscarTipo(this.idRG);
-                imprimir("RECIBO", Convert.ToDateTime(dtV.Rows[0]["DATA_"].ToString()), dtV.Rows[0]["HORA"].ToString(), dtV.Rows[0]["HASH_COD"].ToString(),
-                    Convert.ToDouble(dtV.Rows[0]["VALOR"].ToString()), Convert.ToDouble(dtV.Rows[0]["DESCONTO"].ToString()),
-                    Convert.ToDouble(dtV.Rows[0]["IVA"].ToString()), Convert.ToDouble(dtV.Rows[0]["DEBITO"].ToString()));
+                DataRow recibo = primeiraLinha(getListagens.buscarTipo(this.idRG),
+                    "Não foi encontrado o recibo " + this.idRG + ".");
 
-                // This is inside the try, so when loading fails the form keeps its default icon.
-                this.Icon = BLL.Modulo.BLL_icon.Icon();
+                DateTime dataRecibo;
+                if (!DateTime.TryParse(recibo["DATA_"].ToString(), out dataRecibo))
+                    throw new InvalidOperationException("O recibo " + this.idRG + " não tem uma data válida.");
 
+                double valorRecibo;
+                if (!double.TryParse(recibo["VALOR"].ToString(), out valorRecibo))
+                    throw new InvalidOperationException("O recibo " + this.idRG + " não tem um valor pago válido.");
+
+                imprimir("RECIBO", dataRecibo, recibo["HORA"].ToString(), recibo["HASH_COD"].ToString(), valorRecibo);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível apresentar o recibo " + this.idRG + "." + Environment.NewLine + ex.Message,
+                    "Recibo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
         }
     }
